The batch withdraw, batch entrust and close-scheme tests each try only one mix of input. Withdraw is tried with two orders of which one is refused, and only the first order's request is checked field by field. Batch entrust always has two failing lines. The close scheme uses one amount and one percentage for the same holding. The close-type limits are only checked on a fresh order. A wrong count or a swapped row could slip through. Cover more mixes, check every withdraw request, and check the limits after the type changes. Keep every present check.

The weakness I want to address is that the batch tests prove less than their names promise. The withdraw test claims that each checked order is sent and that the failures are summed up, but it has two orders, one refusal, and a detailed look at one request. With a failure count of one, summing and merely noticing that something failed give the same text.

Concretely, the reply handler refuses an order when its `entrust_no` equals 2, and the expected message is "批量撤单 - 总数量：2，失败数量：1。". A service that set the count to 1 on any failure, rather than adding, would pass. If both orders are refused the right text ends in 失败数量：2, and that imagined service would still say 1. So at least one case needs more than one refusal.

The request checks have a similar hole. Both orders carry the trade unit "U1", and the test picks out the request for order 1 only. If order 2 went out with order 1's trade unit, nothing would differ, because the values are equal. If order 2 went out without the password, or with its own '0' as `entrust_type` instead of 'H', nobody would look. The second request is only noticed through the count in the summary.

I turn the withdraw test into a theory whose rows give the number of orders, the numbers of the refused ones and the summary text. The first row is today's mix, two orders with order 2 refused, so that case keeps its exact expectation. The second refuses both of two orders, and the third refuses orders 1 and 3 of three. I write the summary out in each row rather than formatting it from the inputs, since a literal text is harder to get wrong in the same way as the code it checks.

Taking the third row through: under the present handler orders 1 and 3 would be accepted, because only number 2 is refused. With the handler asking whether the number is in the refused set, orders 1 and 3 get the error row and order 2 is echoed back as `entrust_no_old`. The expected message becomes "批量撤单 - 总数量：3，失败数量：2。". Having the last order fail after a success in the middle also catches a count that is reset by an accepted reply.

The orders are generated from their numbers, with the exchange type alternating between "1" and "2" as today, and the trade unit made of "U" plus the number. Order 1 therefore still expects "U1", and order 2 expects "U2". Each request can then be checked against its own number, for both `trade_unit` and `ptinvest_account`. The password, the 'H' and the '0' for `organ_prop` are checked on every request as well.

Before walking the requests I compare the sorted order numbers with the full range. Without that, a loop over the requests would be satisfied by a missing order, since a request that was never sent is never looked at. I sort because replies and sends may overlap, and I see no reason to pin an order between requests. A duplicate send also fails the comparison, which fits the wording that each order is sent.

I leave out a withdraw row where nothing is refused. It is an obvious neighbour, but none of the expectations here says what the user is told in that case, and the wording may differ from the failure summary. That text has to be checked in the service first. Guessing it in a test would only record my guess.

For batch entrust, the lookup reply is empty, so every line fails. Two lines give "总数量：2,失败个数：2", and I add three lines, which should give 3 and 3. The point is that both figures follow the list. The lines are built from a list of stock codes, with exchange "1" for codes starting with 6 and "2" otherwise, which reproduces the present pair of 600000 and 000001 exactly. The check that no 6111008 request goes out stays and now applies to both sizes.

The close-scheme test has the same equal-value problem. Both view models get one shared list with "U1" and 600000, and `ptstock_clob` is only unpacked from the percent request. A missing or wrong block in the amount request would go unseen. I give the amount scheme a second holding, "U2" with 000001, and unpack both blocks. The percent request keeps its present expectation of "U1" and 600000, so no current check is lost.

The values vary too. Today 50000 goes out as `occur_balance` 50000, and 20 goes out as `drop_ratio` 0.2. I keep that row and add 10000 with 100, where the ratio must be 1. The full close is the boundary worth having, as 100 is also the maximum the percent type allows in the limits test. The comparison to 10 decimal places stays, as the ratio probably comes out of a division or conversion.

The limits test builds a separate order for each type, so it only shows that the type command sets limits on a newly loaded order. In use, someone probably flips the box back and forth on the same order. If the command raised the maximum to 99999999999 but failed to bring it back to 100, the present test would pass. I add a case that starts with percent, moves to balance and returns to percent, checking the maximum and step after each move. I check market price only after percent, because nothing here states what balance should do to it.

For that, the two statements that select the item and run the command have to be usable without loading the order again. I split them out of `Scheme` and let `Scheme` call them, so the load still comes first and `CloseValue` is still set last. Writing a second copy in the new test would be shorter, but the two could then drift apart on how the box behaves, which is precisely the detail the comment there insists on.

I considered separate facts instead of theories, but for withdraw and the close scheme each would repeat the context handling and the polling around a few differing values. The theory rows do assume that every `TestHost.Start` begins with an empty request record, since the withdraw and close-scheme cases count what was sent. That is probably so, and should be confirmed in the host. I leave the context switching as it is: it works, and reshaping it would not add a case. The comments that speak of two orders, both lines or the same holding need new wording, along with the overview at the top.

@@ -2,9 +2,10 @@
  * Tests the product monitor's position and order paths. They cover the holdings, order,
  * stock-check and close-scheme requests, batch withdraw and batch entrust through
  * SecuEntrustService, and the close-type limits of SecuOrderVM. Scheme sets up a SecuOrderVM the
- * way the close-type box does, and CloseSchemeVM is given it with a holding list. Tests that
- * depend on SynchronizationContext install SerialContext or null, restore the previous context in
- * finally, and then poll with WaitFor.
+ * way the close-type box does, and CloseSchemeVM is given it with a holding list. The batch and
+ * close-scheme tests are theories: each row is one mix of orders, lines or close values. Tests
+ * that depend on SynchronizationContext install SerialContext or null, restore the previous
+ * context in finally, and then poll with WaitFor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,16 +44,19 @@
             Assert.Equal("P1", server.RequestsOf(6820205).Single().GetStr("prod_account"));
         }
 
-        [Fact]
-        public void WithdrawSendsEachCheckedOrderAndSumsUpTheFailures()
+        [Theory]
+        [InlineData(2, new[] { 2 }, "批量撤单 - 总数量：2，失败数量：1。")]
+        [InlineData(2, new[] { 1, 2 }, "批量撤单 - 总数量：2，失败数量：2。")]
+        [InlineData(3, new[] { 1, 3 }, "批量撤单 - 总数量：3，失败数量：2。")]
+        public void WithdrawSendsEachCheckedOrderAndSumsUpTheFailures(int total, int[] refused, string summary)
         {
             var server = TestHost.Start();
             // Withdraw requests must carry the operator's password, which is set here on the
             // global context.
             HsufContextPassword("pwd");
-            // Order 2 is refused; any other order is answered by echoing its number as
-            // entrust_no_old.
-            server.Register(6111003, req => req.GetInt("entrust_no") == 2
+            // The refused orders get an error reply; any other order is answered by echoing its
+            // number as entrust_no_old.
+            server.Register(6111003, req => refused.Contains(req.GetInt("entrust_no"))
                 ? new[] { TestHost.Row("error_no", 1, "error_info", "已成交") }
                 : new[] { TestHost.Row("entrust_no_old", req.GetInt("entrust_no")) });
             _Context.Initialize();
@@ -64,11 +68,14 @@
             SynchronizationContext.SetSynchronizationContext(new SerialContext());
             try
             {
-                service.Withdraw(new List<SecuWithdrawInfo>
+                // Each order has its own trade unit, so a request built from the wrong row shows.
+                service.Withdraw(Enumerable.Range(1, total).Select(no => new SecuWithdrawInfo
                 {
-                    new SecuWithdrawInfo { EntrustNo = 1, ExchangeType = "1", TradeUnit = "U1", EntrustType = '0' },
-                    new SecuWithdrawInfo { EntrustNo = 2, ExchangeType = "2", TradeUnit = "U1", EntrustType = '0' },
-                }, msg => { lock (messages) messages.Add(msg); }, msg => { lock (messages) messages.Add(msg); });
+                    EntrustNo = no,
+                    ExchangeType = no % 2 == 1 ? "1" : "2",
+                    TradeUnit = "U" + no,
+                    EntrustType = '0',
+                }).ToList(), msg => { lock (messages) messages.Add(msg); }, msg => { lock (messages) messages.Add(msg); });
             }
             finally
             {
@@ -78,37 +85,49 @@
             }
             WaitFor(() => { lock (messages) return messages.Count == 1; });
 
-            // Two orders produce a single summary message with the total and a failure count of 1,
+            // The orders produce a single summary message with the total and the failure count,
             // not one message per order.
-            Assert.Equal("批量撤单 - 总数量：2，失败数量：1。", messages.Single());
-            var first = server.RequestsOf(6111003).Single(r => r.GetInt("entrust_no") == 1);
-            Assert.Equal("U1", first.GetStr("trade_unit"));
-            // The trade unit is sent as both trade_unit and ptinvest_account. entrust_type goes
-            // out as 'H' although the row has '0', and organ_prop is '0'.
-            Assert.Equal("U1", first.GetStr("ptinvest_account"));
-            Assert.Equal("pwd", first.GetStr("password"));
-            Assert.Equal('H', first.GetChar("entrust_type"));
-            Assert.Equal('0', first.GetChar("organ_prop"));
-        }
-
-        [Fact]
-        public void BatchLinesWhoseStockLookupFailsCountAsFailedInTheSummary()
-        {
-            var server = TestHost.Start();
-            // The stock lookup gets an empty reply, so neither line finds its stock.
+            Assert.Equal(summary, messages.Single());
+            // Every order is sent exactly once, whatever the sequence.
+            var requests = server.RequestsOf(6111003);
+            Assert.Equal(Enumerable.Range(1, total), requests.Select(r => r.GetInt("entrust_no")).OrderBy(no => no));
+            foreach (var request in requests)
+            {
+                var unit = "U" + request.GetInt("entrust_no");
+                Assert.Equal(unit, request.GetStr("trade_unit"));
+                // The trade unit is sent as both trade_unit and ptinvest_account. entrust_type
+                // goes out as 'H' although the row has '0', and organ_prop is '0'.
+                Assert.Equal(unit, request.GetStr("ptinvest_account"));
+                Assert.Equal("pwd", request.GetStr("password"));
+                Assert.Equal('H', request.GetChar("entrust_type"));
+                Assert.Equal('0', request.GetChar("organ_prop"));
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { "600000", "000001" }, "批量委托 - 总数量：2,失败个数：2。")]
+        [InlineData(new[] { "600000", "000001", "600036" }, "批量委托 - 总数量：3,失败个数：3。")]
+        public void BatchLinesWhoseStockLookupFailsCountAsFailedInTheSummary(string[] stockCodes, string summary)
+        {
+            var server = TestHost.Start();
+            // The stock lookup gets an empty reply, so no line finds its stock.
             server.Register(6820201);
             _Context.Initialize();
             var messages = new List<string>();
 
-            UcfContext.GetObj<SecuEntrustService>().BatchEntrust(new List<SecuEntrustInfo>
-            {
-                new SecuEntrustInfo { TradeAccount = "U1", StockCode = "600000", ExchangeType = "1", EntrustAmount = 100, EntrustPriceType = PriceType.Limit, EntrustProp = "0" },
-                new SecuEntrustInfo { TradeAccount = "U1", StockCode = "000001", ExchangeType = "2", EntrustAmount = 100, EntrustPriceType = PriceType.Limit, EntrustProp = "0" },
-            }, messages.Add, messages.Add);
-
-            // Both lines count as failed, the summary is delivered before BatchEntrust returns,
+            UcfContext.GetObj<SecuEntrustService>().BatchEntrust(stockCodes.Select(code => new SecuEntrustInfo
+            {
+                TradeAccount = "U1",
+                StockCode = code,
+                ExchangeType = code[0] == '6' ? "1" : "2",
+                EntrustAmount = 100,
+                EntrustPriceType = PriceType.Limit,
+                EntrustProp = "0",
+            }).ToList(), messages.Add, messages.Add);
+
+            // Every line counts as failed, the summary is delivered before BatchEntrust returns,
             // and no 6111008 order request is sent.
-            Assert.Equal(new[] { "批量委托 - 总数量：2,失败个数：2。" }, messages);
+            Assert.Equal(new[] { summary }, messages);
             Assert.Empty(server.RequestsOf(6111008));
         }
 
@@ -129,22 +148,34 @@
         {
             var order = new SecuOrderVM();
             order.LoadedCommand.Execute(null);
-            // as the close-type box does: select the item, then run the command with it
+            Choose(order, type);
+            order.CloseValue = value;
+            return order;
+        }
+
+        /// <summary>
+        /// Changes the type as the close-type box does: select the item, then run the command with
+        /// it. The order must be loaded already.
+        /// </summary>
+        static void Choose(SecuOrderVM order, CloseTypes type)
+        {
             order.CloseTypeItem = order.CloseTypeItems.Single(i => i.CloseType == type);
             order.CloseTypeCommand.Execute(order.CloseTypeItem);
-            order.CloseValue = value;
-            return order;
-        }
-
-        [Fact]
-        public void CloseSchemeAsksByAmountOrPercentForTheCheckedHoldings()
+        }
+
+        [Theory]
+        [InlineData(50000, 20, 0.2)]
+        [InlineData(10000, 100, 1.0)]
+        public void CloseSchemeAsksByAmountOrPercentForTheCheckedHoldings(int balance, int percentage, double ratio)
         {
             var server = TestHost.Start();
             server.Register(6820206);
-            var holds = new List<SecuPosistionInfo> { new SecuPosistionInfo { TradeUnit = "U1", ExchangeType = "1", StockCode = "600000" } };
-            // The same holding is closed once by amount (50000) and once by percent (20).
-            var byAmount = new CloseSchemeVM { SecuOrder = Scheme(CloseTypes.Balance, 50000m), SecuPosistionList = holds };
-            var byPercent = new CloseSchemeVM { SecuOrder = Scheme(CloseTypes.Percent, 20m), SecuPosistionList = holds };
+            // One holding is closed by amount and another by percent, so a request packed from the
+            // wrong list shows.
+            var amountHolds = new List<SecuPosistionInfo> { new SecuPosistionInfo { TradeUnit = "U2", ExchangeType = "2", StockCode = "000001" } };
+            var percentHolds = new List<SecuPosistionInfo> { new SecuPosistionInfo { TradeUnit = "U1", ExchangeType = "1", StockCode = "600000" } };
+            var byAmount = new CloseSchemeVM { SecuOrder = Scheme(CloseTypes.Balance, balance), SecuPosistionList = amountHolds };
+            var byPercent = new CloseSchemeVM { SecuOrder = Scheme(CloseTypes.Percent, percentage), SecuPosistionList = percentHolds };
 
             // The reply fills the grid in a callback that can show a message box (WPF, not loadable here): it is left
             // off the test thread's context and only the requests are checked.
@@ -167,16 +198,19 @@
             var amount = server.RequestsOf(6820206)[0];
             var percent = server.RequestsOf(6820206)[1];
             Assert.Equal(1, amount.GetInt("action_in"));
-            // By amount: action_in 1 with occur_balance 50000. By percent: action_in 0, and 20 is
-            // sent as drop_ratio 0.2, compared to 10 decimal places.
-            Assert.Equal(50000, amount.GetDouble("occur_balance"));
+            // By amount: action_in 1 with the amount as occur_balance. By percent: action_in 0,
+            // and the percentage is sent as a fraction in drop_ratio, compared to 10 decimal places.
+            Assert.Equal(balance, amount.GetDouble("occur_balance"));
             Assert.Equal(0, percent.GetInt("action_in"));
-            Assert.Equal(0.2, percent.GetDouble("drop_ratio"), 10);
-            // The checked holding travels packed in ptstock_clob with its trade unit and stock
-            // code.
-            var clob = new T2UnPacker(percent.GetRaw("ptstock_clob"));
-            Assert.Equal("U1", clob.GetStr("trade_unit"));
-            Assert.Equal("600000", clob.GetStr("stock_code"));
+            Assert.Equal(ratio, percent.GetDouble("drop_ratio"), 10);
+            // Each checked holding travels packed in the ptstock_clob of its own request, with its
+            // trade unit and stock code.
+            var amountClob = new T2UnPacker(amount.GetRaw("ptstock_clob"));
+            Assert.Equal("U2", amountClob.GetStr("trade_unit"));
+            Assert.Equal("000001", amountClob.GetStr("stock_code"));
+            var percentClob = new T2UnPacker(percent.GetRaw("ptstock_clob"));
+            Assert.Equal("U1", percentClob.GetStr("trade_unit"));
+            Assert.Equal("600000", percentClob.GetStr("stock_code"));
         }
 
         [Fact]
@@ -195,6 +229,22 @@
         }
 
         [Fact]
+        public void ChangingTheCloseTypeReplacesItsLimits()
+        {
+            var order = Scheme(CloseTypes.Percent, 10m);
+
+            Choose(order, CloseTypes.Balance);
+            Assert.Equal(99999999999m, order.MaxCloseValue);
+            Assert.Equal(10000m, order.CloseValueIntreval);
+
+            // Going back must bring the wide limits of the amount down again.
+            Choose(order, CloseTypes.Percent);
+            Assert.Equal(100m, order.MaxCloseValue);
+            Assert.Equal(10m, order.CloseValueIntreval);
+            Assert.True(order.IsMarketPrice);
+        }
+
+        [Fact]
         public void StockCheckReadsTypeAndPricesOfTheCode()
         {
             var server = TestHost.Start();
